The setup actions always write the add-in's SatelliteDLLPath under HKEY_LOCAL_MACHINE and the icons and open commands for the four AutoCode file types under HKEY_CLASSES_ROOT, even when the package is installed just for the current user. The allusers value is read but has no effect. A per-user installation should keep these registry values in the current user's hive, so other accounts are untouched and the values sit where a per-user installer put the keys. An all-users installation should keep writing exactly where it does today.

Install reads Context.Parameters["allusers"], treats only the exact string "1" as true, and passes the result to SetCodeBase. SetCodeBase takes a bool allUsers and then ignores it. It always calls SetLocalMachine with the literal add-in key path and the value name "SatelliteDLLPath". Uninstall computes forAllUsers too, and never uses it. So the installer already knows the installation scope but never acts on it.

OnAfterInstall calls SetRegistryKeys with no arguments. That method writes eight values through SetClassesRootKey: four DefaultIcon defaults pointing into the resources assembly with an index from 1 to 4, and four shell\Open\Command defaults holding the quoted devenv.exe path with /dde. SetClassesRootKey always opens its key under Registry.ClassesRoot. SetLocalMachine always opens under Registry.LocalMachine. Both open the key for writing without creating it, so the key has to exist already, presumably because the installer package put it there. For a per-user package that key probably lives under the current user's hive rather than the machine's. The machine-wide writes then either miss the key or overwrite a registration that belongs to another installation.

I want the allUsers flag to choose the hive and nothing else. When it is true, every call goes to the same place as now: HKEY_LOCAL_MACHINE for the add-in key and HKEY_CLASSES_ROOT for the file types. When it is false, the add-in key is opened under HKEY_CURRENT_USER with the same relative path, and the file type keys are opened under HKEY_CURRENT_USER\Software\Classes followed by the same relative key, such as AutoCode.autocs\DefaultIcon. The classes view merges that per-user subtree for that user only, so the icons and open commands still show up for the person who installed.

The code already points to a few other ways of doing this. One is to switch to CreateSubKey so that missing keys appear on demand. I don't want that, because it changes the current contract that the keys must already exist and that a missing key fails the step. That error behaviour stays as it is. Another is to store the flag in a field during Install and read it in OnAfterInstall. But OnAfterInstall is also called directly on a subclass in the tests, with no Install call before it, so a field would silently default to false there. Reading Context.Parameters["allusers"] again in OnAfterInstall, with the same "== \"1\"" test Install uses, keeps both entry points consistent.

To keep the open-and-write pattern in one place, I factor it into a helper that takes the root RegistryKey, the subkey, the value name and the value. It does exactly what SetClassesRootKey and SetLocalMachine do today: OpenSubKey(key, true), SetValue, Close. A missing key still produces null and then an exception from SetValue. SetLocalMachine becomes a thin call with Registry.LocalMachine, and a matching SetCurrentUser uses Registry.CurrentUser. SetClassesRootKey gains a leading bool and branches between Registry.ClassesRoot and Registry.CurrentUser with the Software\Classes prefix. These are all private members, so changing their signatures affects nobody outside the class.

I also pull the add-in key path out of the SetCodeBase call into a constant next to REG_VSPATH, because both branches now need it. I add a second constant for the per-user classes prefix. The path text is unchanged, so an all-users install writes to the identical key.

A concrete case helps. Take targetdir "C:\Program Files\AutoCode\" and allusers "1". Today and after the change, SatelliteDLLPath = "C:\Program Files\AutoCode\" goes to HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\9.0\Addins\AutoCode2008. The autocs icon goes to HKEY_CLASSES_ROOT\AutoCode.autocs\DefaultIcon as "C:\Program Files\AutoCode\1033\ObraTor.AutoCode.Resources.dll,1". Nothing moves.

With allusers empty, today's code writes the same two machine-wide locations. The new code writes SatelliteDLLPath to HKEY_CURRENT_USER\SOFTWARE\Microsoft\VisualStudio\9.0\Addins\AutoCode2008. The icon value goes to HKEY_CURRENT_USER\Software\Classes\AutoCode.autocs\DefaultIcon, with the same string ending in ",1". The open commands follow the same rule, carrying the quoted devenv.exe path from ProductDir plus " /dde".

Some edge cases. Because only "1" counts as all-users, any other value, including an absent parameter or a value like "2", selects the per-user hive. That matches how Install already interprets the flag, so both methods agree. ProductDir is still read from HKEY_LOCAL_MACHINE in SetRegistryKeys, which is right: the Visual Studio installation itself is machine-wide whichever way the add-in is installed. CopyExtraFiles still copies into the product directory for both scopes. That is outside this task, which is only about where registry values are written.

Uninstall does not write registry values, so it needs no scope decision. RemoveCommands and RemoveExtraFiles keep their catch-all handling and their order. The unused forAllUsers local there stays as it is. The post-setup page, the documents folder creation and their order in OnAfterInstall are untouched. The only addition there is reading the flag before the existing calls and passing it to SetRegistryKeys.

Some comments now say something false, so I fix them. The comment in SetCodeBase names only SetLocalMachine and implies a single hive, so it has to describe both. The SetLocalMachine comment calls itself the same pattern as SetClassesRootKey, and that pattern now lives in the shared helper, so the helper takes over the note about opening without creating and about the empty name writing the default value. SetClassesRootKey's comment explains the two roots. The example in SetRegistryKeys about the ",1" suffix stays correct.

A test should pin down both scopes. With allusers "1", after OnAfterInstall the default value of AutoCode.autocs\DefaultIcon under the classes root should end in ",1", and nothing should be written under the current user's Software\Classes. With allusers absent, that value should appear under HKEY_CURRENT_USER\Software\Classes and not under the machine's classes key. Since the tests call OnAfterInstall directly, a context without allusers now targets the per-user hive, and that is exactly the difference this change asks for. A test that expects machine-wide writes has to set allusers to "1". One more case worth covering is a per-user install where the per-user key is missing: it should still throw, just as a missing machine key does now.

@@ -36,6 +36,15 @@
       /// </summary>
       const string REG_VSPATH = @"SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS";
       /// <summary>
+      /// The add-in's own key. It is opened under HKEY_LOCAL_MACHINE for an all-users install and
+      /// under HKEY_CURRENT_USER for a per-user install.
+      /// </summary>
+      const string REG_ADDIN = @"SOFTWARE\Microsoft\VisualStudio\9.0\Addins\AutoCode2008";
+      /// <summary>
+      /// Per-user counterpart of HKEY_CLASSES_ROOT, relative to HKEY_CURRENT_USER.
+      /// </summary>
+      const string REG_USER_CLASSES = @"Software\Classes";
+      /// <summary>
       /// ProgID that RemoveCommands uses to start an automation instance of the IDE.
       /// </summary>
       const string VS_PROG_ID = "VisualStudio.DTE.9.0";
@@ -75,9 +84,12 @@
          // CopyExtraFiles and SetRegistryKeys let exceptions escape, for example when the Visual
          // Studio key is absent, and that skips the later steps and the page launch. The folder
          // creation before them swallows its own errors.
+         // The file type keys go to the same scope as the add-in key written by Install, and
+         // allusers is read the same way here.
+         bool forAllUsers = Context.Parameters["allusers"] == "1";
          CreateMyDocumentsFolder();
          CopyExtraFiles();
-         SetRegistryKeys();
+         SetRegistryKeys(forAllUsers);
          // The page address carries the add-in version and the current culture name, e.g. en-US,
          // as query values. Process.Start opens it with the system's default handler.
          string url = string.Format("http://www.addin-vendor.example/autocode30/postsetup.aspx?ver={0}&lan={1}",AddInClass.Version,CultureInfo.CurrentCulture.Name);
@@ -108,9 +120,17 @@
       {
          string folder = Context.Parameters["targetdir"];
 		 
-		 // Stores targetdir as SatelliteDLLPath under the add-in's key. SetLocalMachine opens that
-		 // key rather than creating it, so the key must already exist.
-		 SetLocalMachine(@"SOFTWARE\Microsoft\VisualStudio\9.0\Addins\AutoCode2008","SatelliteDLLPath", folder);
+		 // Stores targetdir as SatelliteDLLPath under the add-in's key. The key is in
+		 // HKEY_LOCAL_MACHINE for an all-users install and in HKEY_CURRENT_USER for a per-user one.
+		 // It is opened rather than created, so it must already exist in the chosen hive.
+		 if (allUsers)
+		 {
+		    SetLocalMachine(REG_ADDIN, "SatelliteDLLPath", folder);
+		 }
+		 else
+		 {
+		    SetCurrentUser(REG_ADDIN, "SatelliteDLLPath", folder);
+		 }
       }
 
       private void CreateMyDocumentsFolder()
@@ -182,7 +202,7 @@
          Directory.Delete(folder);
       }
 
-      private void SetRegistryKeys()
+      private void SetRegistryKeys(bool allUsers)
       {
          RegistryKey rkey = Registry.LocalMachine.OpenSubKey(REG_VSPATH);
          string dte2Folder = (string)rkey.GetValue("ProductDir");
@@ -193,17 +213,17 @@
          // The number after the comma selects an icon resource in the resources assembly, 1 to 4
          // for the four file types. For example, autocs gets
          // "<targetdir>\1033\ObraTor.AutoCode.Resources.dll,1".
-         SetClassesRootKey(@"AutoCode.autocs\DefaultIcon", "", asmpath + ",1");
-         SetClassesRootKey(@"AutoCode.autovb\DefaultIcon", "", asmpath + ",2");
-         SetClassesRootKey(@"AutoCode.autovj\DefaultIcon", "", asmpath + ",3");
-         SetClassesRootKey(@"AutoCode.autox\DefaultIcon", "", asmpath + ",4");
+         SetClassesRootKey(allUsers, @"AutoCode.autocs\DefaultIcon", "", asmpath + ",1");
+         SetClassesRootKey(allUsers, @"AutoCode.autovb\DefaultIcon", "", asmpath + ",2");
+         SetClassesRootKey(allUsers, @"AutoCode.autovj\DefaultIcon", "", asmpath + ",3");
+         SetClassesRootKey(allUsers, @"AutoCode.autox\DefaultIcon", "", asmpath + ",4");
 
          // The quoted devenv.exe path plus /dde serves as the one open command for all four types.
          string fullpath = "\"" + Path.Combine(dte2Folder, @"Common7\IDE\devenv.exe") + "\" /dde";
-         SetClassesRootKey(@"AutoCode.autocs\shell\Open\Command", "", fullpath);
-         SetClassesRootKey(@"AutoCode.autovb\shell\Open\Command", "", fullpath);
-         SetClassesRootKey(@"AutoCode.autovj\shell\Open\Command", "", fullpath);
-         SetClassesRootKey(@"AutoCode.autox\shell\Open\Command", "", fullpath);
+         SetClassesRootKey(allUsers, @"AutoCode.autocs\shell\Open\Command", "", fullpath);
+         SetClassesRootKey(allUsers, @"AutoCode.autovb\shell\Open\Command", "", fullpath);
+         SetClassesRootKey(allUsers, @"AutoCode.autovj\shell\Open\Command", "", fullpath);
+         SetClassesRootKey(allUsers, @"AutoCode.autox\shell\Open\Command", "", fullpath);
       }
 
       private void RemoveCommands()
@@ -260,22 +280,38 @@
          }
       }
 
-      private void SetClassesRootKey(string key, string name, string value)
+      private void SetClassesRootKey(bool allUsers, string key, string name, string value)
+      {
+         // An all-users install writes under HKEY_CLASSES_ROOT. A per-user install writes under
+         // the current user's Software\Classes, which only that user's classes view includes.
+         if (allUsers)
+         {
+            SetRegistryValue(Registry.ClassesRoot, key, name, value);
+         }
+         else
+         {
+            SetRegistryValue(Registry.CurrentUser, REG_USER_CLASSES + @"\" + key, name, value);
+         }
+      }
+      private void SetLocalMachine(string key, string name, string value)
+      {
+        // Writes under HKEY_LOCAL_MACHINE, used for the add-in's SatelliteDLLPath in an
+        // all-users install.
+        SetRegistryValue(Registry.LocalMachine, key, name, value);
+      }
+      private void SetCurrentUser(string key, string name, string value)
+      {
+        // Per-user counterpart of SetLocalMachine, writing under HKEY_CURRENT_USER.
+        SetRegistryValue(Registry.CurrentUser, key, name, value);
+      }
+      private void SetRegistryValue(RegistryKey root, string key, string name, string value)
       {
          // Opens the key for writing without creating it, so a missing key yields null and
          // SetValue then throws. An empty name writes the key's default value.
-         RegistryKey rkey = Registry.ClassesRoot.OpenSubKey(key, true);
+         RegistryKey rkey = root.OpenSubKey(key, true);
          rkey.SetValue(name, value);
          rkey.Close();
       }
-      private void SetLocalMachine(string key, string name, string value)
-      {
-        // Same open-and-write pattern under HKEY_LOCAL_MACHINE, used for the add-in's
-        // SatelliteDLLPath.
-        RegistryKey rkey = Registry.LocalMachine.OpenSubKey(key, true);
-        rkey.SetValue(name, value);
-        rkey.Close();
-      }
       #endregion
    }
 }
